Let a program choose which kinds of trace message it emits. The info, warning, error and exception messages already carry different prefixes, but that only helps once the output has been written. While tracing is switched on, every kind is formatted and handed to the native library, so a program that cares only about errors still pays for a flood of info text and has to sift it afterwards. It should be possible to turn any combination of the four kinds on or off at run time. Unless someone chooses otherwise, everything is traced exactly as today.

The four families of prefixed trace methods share one shape. Each returns early when s_ModuleID holds the int.MinValue sentinel, asks CTrace_IsTraceOn inside a try, builds a string starting with "#Info: ", "#Warning: ", "#Error: " or "#Exception: ", and hands it to CTrace_TracePrint. An empty catch swallows any failure. Nothing in that sequence looks at which kind of message it is, so the kind is only a piece of text in the result.

That is the gap. The comment in the error method says the prefix lets output be filtered by kind, and that is true of the finished output. By then the text has been formatted and has crossed into the native library. A caller who wants only errors can switch tracing on and get everything, or switch it off and get nothing. The level argument does not help on this side either, because these methods simply pass it along.

I want a set of kinds that the program can assign at run time. Four independent kinds map naturally onto a flags enum, so TraceKinds gets Info, Warning, Error and Exception as 1, 2, 4 and 8, with None as 0 and All as the combination of the four. The EnabledKinds property reads and writes a static field that starts as All, and that starting value keeps today's output for anyone who never touches it.

A minimum severity would be the other obvious form, but it needs an order, and there is no honest order between an error and an exception here. It also cannot express a reasonable wish such as info plus exceptions without warnings. A flags value covers that case and the threshold case alike, at the price of one bit test.

I also do not want to reinterpret the level argument. Its documentation describes it as a value defined by the trace library, so giving it a second meaning on the managed side would change what existing numbers do. The kind is already known from the method being called, which means no call has to supply anything new and no signature has to move.

The check could be pasted into each method body, but there are eight nearly identical copies of that body. One forgotten copy would leave a kind half switched off, with the plain form silent and the formatted form still talking. I prefer to put the whole sequence in one private method, PrintKind, and let each public method state its kind and whether its message needs formatting. The sentinel test, the new kind test, the global check and the catch then live together.

The prefix can follow from the kind as well. Concatenating "#", the enum value and ": " gives exactly the four existing prefixes, because an enum value with a single named bit converts to its name. That ties the member names to the output text, so renaming a member would change what readers of the trace filter on. I put a comment beside the concatenation to make that dependency plain.

One difference between the plain and formatted forms must survive the move. The plain forms concatenate the message as it is, while the formatted forms send it through GetFormatedString, which substitutes a placeholder for a null or empty message. Deciding by whether formatArgs is null would blur this, since a caller can pass a null array to the formatted form. An explicit applyFormat argument keeps the two paths apart.

Take a formatted info call with level 1, function "Load", message "Port {0} open" and argument 3. With a registered module and tracing on, the present lines send "#Info: Port 3 open". Under the new lines the default value 15 shares bit 1 with Info, so the same text goes out. If EnabledKinds is Warning | Error | Exception, the value is 14, the bit test against 1 gives 0, and the call returns before formatting anything.

Now take a warning with a null message. The plain form sends "#Warning: " today, and it still does, because applyFormat is false and concatenating null adds nothing. The formatted form with an empty message sends "#Warning: <Null Or Empty string passed as trace message>" both before and after. With EnabledKinds set to Info | Exception, which is 9, both forms send nothing, since 9 and 2 have no bit in common.

Order matters for cost. The kind test sits next to the sentinel test, ahead of CTrace_IsTraceOn, so a disabled kind makes no native call at all. Formatting stays after the global check, as it is now, so an enabled kind still costs no formatting while tracing is off. Everything that can fail remains inside the try, which preserves the promise that a tracing problem never reaches the caller.

The overload that takes an Exception object needs its own attention. It calls ex.ToString() before passing the result on, and that string includes the stack trace, so leaving it alone would build a long text only to discard it when exceptions are disabled. I add the same kind test to its early return. With a module registered, a null ex still throws by default, as it does now; only with the Exception kind turned off does the call then return before reaching that expression.

Some things deliberately stay outside the setting. Function entries, exits and the older TracePrint call carry no kind, so there is no bit to test for them, and the property's comment says so. The setting is independent of module registration, so it can be assigned before or after a module is registered. The comment on s_ModuleID says every public method checks the sentinel first, which no longer fits once the check sits in a shared method and a plain property exists, so I reword it to speak of trace calls.

A test would need a stand-in for the native library that records what reaches it. It should pin the exact text of all eight string forms under the default setting, including the empty-message difference, since the prefixes are now derived. It should then disable each kind in turn and confirm that both of its forms go quiet while the other three still arrive, that None silences all four, and that an exception object whose ToString counts its calls is never rendered while its kind is off.

@@ -14,10 +14,36 @@
         public const int TR_NOTIFY = 2;
 
         /// <summary>
-        /// int.MinValue is the sentinel for no registered module. Every public method checks it
+        /// int.MinValue is the sentinel for no registered module. Every trace call checks it
         /// first and returns without touching the native library.
         /// </summary>
         private static int s_ModuleID = int.MinValue;
+
+        /// <summary>
+        /// Kinds of prefixed trace message. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TraceKinds
+        {
+            None = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 4,
+            Exception = 8,
+            All = Info | Warning | Error | Exception
+        }
+
+        private static TraceKinds s_EnabledKinds = TraceKinds.All;
+
+        /// <summary>
+        /// Kinds of message that are passed on to the native library, all of them by default.
+        /// Entry, Exit and TracePrint carry no kind and are not affected.
+        /// </summary>
+        public static TraceKinds EnabledKinds
+        {
+            get { return s_EnabledKinds; }
+            set { s_EnabledKinds = value; }
+        }
          
         /// <summary>
         /// The entry points are C++ decorated names with the cdecl convention. They must match the
@@ -135,15 +161,7 @@
         /// <param name="message">Message to trace</param>
         public static void TraceInfo(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Info: " + message);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Info, level, functionName, message, false, null);
         }
         /// <summary>
         /// Use this method to trace information to perform selective filtering
@@ -154,18 +172,7 @@
         /// <param name="formatArgs">argumets to fill format items in message string</param>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                // Formatting happens after the IsTraceOn check, so its cost is paid only when
-                // tracing is on.
-                string strFormattedMsg = "#Info: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, strFormattedMsg);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Info, level, functionName, message, true, formatArgs);
         }
         /// <summary>
         /// Use this method to trace warning to perform selective filtering
@@ -175,15 +182,7 @@
         /// <param name="message">Message to trace</param>
         public static void TraceWarning(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Warning, level, functionName, message, false, null);
         }
         /// <summary>
         /// Use this method to trace warning to perform selective filtering
@@ -194,16 +193,7 @@
         /// <param name="formatArgs">argumets to fill format items in message string</param>
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                string strFormattedMsg = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, strFormattedMsg);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Warning, level, functionName, message, true, formatArgs);
         }
 
         /// <summary>
@@ -215,19 +205,7 @@
         /// <param name="formatArgs">argumets to fill format items in message string</param>
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                // Since we don't want to call Entry or Exit for error tracing as it can add many hook entry and exits
-                string strFormattedMsg = "#Error: " + GetFormatedString(message, formatArgs);
-                // The "#Error: " prefix lets trace output be filtered by kind. The Info, Warning
-                // and Exception variants use their own prefixes in the same way.
-                CTrace_TracePrint(s_ModuleID, level, functionName, strFormattedMsg);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Error, level, functionName, message, true, formatArgs);
         }
         /// <summary>
         /// Use this method to trace error to perform selective filtering
@@ -237,15 +215,7 @@
         /// <param name="message">Message to trace</param>
         public static void TraceError(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Error, level, functionName, message, false, null);
         }
 
         /// <summary>
@@ -256,16 +226,7 @@
         /// <param name="message">Message to trace</param>
         public static void TraceException(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                // Since we don't want to call Entry or Exit for exception tracing as it can add many hook entry and exits
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Exception, level, functionName, message, false, null);
         }
         /// <summary>
         /// Use this method to trace exception to perform selective filtering
@@ -276,21 +237,12 @@
         /// <param name="formatArgs">argumets to fill format items in message string</param>
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-                string strFormattedMsg = "#Exception: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, strFormattedMsg);
-            }
-            catch
-            {
-            }
+            PrintKind(TraceKinds.Exception, level, functionName, message, true, formatArgs);
         }
 
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            if (s_ModuleID == int.MinValue) return;
+            if (s_ModuleID == int.MinValue || (s_EnabledKinds & TraceKinds.Exception) == 0) return;
             // ex.ToString() includes the type, message and stack trace. A null ex throws here,
             // because this line is outside any try.
             TraceException(level, functionName, ex.ToString());
@@ -321,6 +273,26 @@
                 formattedMessage = "<Null Or Empty string passed as trace message>";         
             return formattedMessage;
         }
+
+        // Entry and Exit are not called for these messages, as that can add many hook entry and exits
+        private static void PrintKind(TraceKinds kind, int level, string functionName, string message, bool applyFormat, object[] formatArgs)
+        {
+            if (s_ModuleID == int.MinValue || (s_EnabledKinds & kind) == 0) return;
+            try
+            {
+                if (!CTrace_IsTraceOn()) return;
+                // Formatting happens after the checks, so its cost is paid only when tracing is on
+                // and the kind is enabled.
+                if (applyFormat)
+                    message = GetFormatedString(message, formatArgs);
+                // The name of the kind is the prefix, for example "#Error: ". Trace output is
+                // filtered by it, so the TraceKinds members must keep their names.
+                CTrace_TracePrint(s_ModuleID, level, functionName, "#" + kind + ": " + message);
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
